A context menu entry can show state that does not belong to it. If SetInfo receives an action it has no translation for, the entry keeps the label and gamepad prompt of its previous action, so it may say "Drop" while a click does something else. If SetSizeScale runs before the entry has woken up, the entry collapses to zero size and never recovers.

An entry's look should follow only from what it was last given. An untranslated action should show its enum name and no gamepad prompt. Scaling should work at any time and never compound.

Both symptoms share a root: what the entry displays depends on the history of the object and not only on the arguments of the latest call. SetInfo relies on a switch that may match nothing, and SetSizeScale relies on Awake having run. In the ordinary order of events neither assumption hurts, which makes these faults easy to miss, but nothing in the class enforces either one.

I start with the label. SetInfo stores the new actionType and both callbacks, then enters a switch where every case writes text.text and gamepadIconText.InputName itself. There is no default branch, and the comment above the switch says outright that an unlisted value leaves the text and input name from the previous call. The stored action is therefore new while the visible label is old. Since a click forwards the stored action, the player reads one thing and triggers another.

A concrete sequence shows it. SetInfo with DROP writes the Drop translation and "#UIDropButton#". A second SetInfo on the same entry, with an action that has no case, changes actionType but touches neither display value, so the entry still reads Drop and still carries the drop prompt. With the new lines the second call starts from the enum name and an empty input name, finds no matching case, and writes exactly those two. The entry then names its own action and has no prompt.

How often this happens depends on whether the enum has members beyond the ten handled here, and on whether menus reuse entries. UIElementContextMenu keeps its options in a list, so reuse is probable, but I still have to check how that list is filled. The weakness is worth closing either way, because adding an enum member without adding a case is an easy slip, and the present result is a wrong label with nothing to draw attention to it.

For the fallback text I considered an empty string. That would remove the false label but leave a clickable row saying nothing, which is hardly better for the player and harder for a developer to trace. The enum name is untranslated and not pretty, yet it is truthful and points straight at the missing case. I do not want to throw either: today an unlisted action goes through SetInfo without complaint, and its callbacks may be perfectly valid.

A default branch alone would be the smallest repair for the label. I prefer to have the switch only choose a label and an input name, both held in locals that begin at the fallback, and to assign the two components once after it. Seven of the cases currently exist partly to clear the input name by hand, and a future case that forgets that line would bring the stale prompt back. With a single assignment after the switch, no case can leave the previous value behind. The order stays as it is now: text first, then InputName, then ResetInitialization and the refresh for the last used device.

The size problem is about timing. Awake records rectTransform.sizeDelta into defaultSize, and SetSizeScale multiplies that field by the scale. Unity delays Awake until the object is first active, so an entry configured under an inactive menu can be scaled first. At that moment defaultSize is still the zero vector, and the product is zero whatever scale is passed.

It then gets worse. Take an entry authored at 200x40 and scaled by (1.5, 1) before activation. The present code sets sizeDelta to 0x0. When the entry becomes active, Awake reads that 0x0 as the default, so even a later call with (1, 1) yields 0x0. Under the new lines the first scaling records 200x40 before writing, the size becomes 300x40, Awake finds the default already recorded and leaves it alone, and a later (1, 1) brings back 200x40.

The remedy is to record the size on whichever comes first, Awake or the first scaling, and to remember that this has been done. The guard matters as much as the early recording: if Awake still overwrote the field, it would take 300x40 as the base and a second scaling by (1.5, 1) would give 450x40, which is the very compounding the existing comment promises to avoid. I use a separate flag and do not test defaultSize against zero, because a zero sizeDelta can be legitimate for a stretched RectTransform. Making the field nullable would also work, but defaultSize is protected and a subclass may read it as a plain Vector2, so its type stays.

Instantiate deserves a thought, since an entry may be cloned from another one. The flag and defaultSize are both protected fields without SerializeField, so a clone does not inherit them and records its own size, just as it does now through Awake. Cloning an entry that is already scaled therefore still takes the scaled size as the clone's base. That is existing behaviour and a separate question, so I leave it alone.

For callers the signatures of SetInfo and SetSizeScale do not move, and neither do the delegates, so the context menu that overrides OptionClicked and the counter menu that calls OptionClickedFromCounterMenu are unaffected. The ten handled actions keep the same translations and input names. The comments do need care: the file header and the field summary both tie the size to Awake, and the note above the switch describes the stale behaviour as a fact, so all three have to be brought in line.

Tests should pin down both histories. For the label, set DROP and then an action without a case, perhaps an integer cast to the enum, and expect the value's ToString result with an empty InputName; then set TRANSFER and expect its prompt to return. For the size, scale an inactive 200x40 entry by (1.5, 1), expect 300x40, activate it, scale by the same factor again and still expect 300x40. The ordinary order, with Awake first, should give the same numbers.

@@ -1,8 +1,9 @@
 /*
  * One context-menu entry built on Button. SetInfo stores the action type and two callbacks, then
- * sets the localized label and gamepad input name for that action. A click forwards to
- * optionClicked, and a value chosen in a counter menu forwards to optionClickedFromCounterMenu.
- * SetSizeScale scales the size captured in Awake.
+ * sets the localized label and gamepad input name for that action; an action without a translation
+ * shows its enum name and no input. A click forwards to optionClicked, and a value chosen in a
+ * counter menu forwards to optionClickedFromCounterMenu. SetSizeScale scales the size the entry had
+ * before its first scaling, whether or not Awake has run by then.
  */
 using System;
 using TMPro;
@@ -18,23 +19,44 @@
     [SerializeField] protected ShowGamepadIconText gamepadIconText;
     protected ContextMenuActionType actionType;
     /// <summary>
-    /// Size at Awake, used as the base for every scaling.
+    /// Unscaled size, used as the base for every scaling. Valid once hasDefaultSize is true.
     /// </summary>
     protected Vector2 defaultSize;
+    /// <summary>
+    /// Kept apart from defaultSize because a zero sizeDelta is a legitimate size.
+    /// </summary>
+    protected bool hasDefaultSize;
     protected OptionClicked optionClicked;
     protected OptionClickedFromCounterMenuDelegate optionClickedFromCounterMenu;
 
     protected override void Awake()
     {
         base.Awake();
-        // Captured once, so repeated SetSizeScale calls do not compound. Vector2 multiplication is
-        // per component: a default of 200x40 scaled by (1.5, 1) becomes 300x40.
-        defaultSize = rectTransform.sizeDelta;
+        // Does nothing if the entry was already scaled while inactive; sizeDelta is no longer the
+        // unscaled size in that case.
+        CaptureDefaultSize();
     }
 
     public void SetSizeScale(Vector2 scale)
     {
+        // Awake does not run before the object is first active, so the size may not be known yet.
+        CaptureDefaultSize();
+        // Vector2 multiplication is per component: a default of 200x40 scaled by (1.5, 1) becomes
+        // 300x40.
         rectTransform.sizeDelta = defaultSize * scale;
+    }
+
+    /// <summary>
+    /// Captures the size only the first time, so repeated SetSizeScale calls do not compound.
+    /// </summary>
+    protected void CaptureDefaultSize()
+    {
+        if (hasDefaultSize)
+        {
+            return;
+        }
+        defaultSize = rectTransform.sizeDelta;
+        hasDefaultSize = true;
     }
 
     public void SetInfo(ContextMenuActionType actionType,
@@ -43,52 +65,49 @@
         this.actionType = actionType;
         this.optionClicked = optionClicked;
         this.optionClickedFromCounterMenu = optionClickedFromCounterMenu;
-        // Only DROP, SPLIT and TRANSFER get an input name; the other listed actions clear it. A
-        // value not listed here leaves the text and input name from the previous call.
+        // Fallback for a value not listed below: its enum name and no input, so nothing from the
+        // previous call stays visible. Only DROP, SPLIT and TRANSFER have an input name.
+        string label = actionType.ToString();
+        string inputName = "";
         switch (actionType)
         {
             case ContextMenuActionType.DROP:
-                text.text = Language.Get(KeyTranslation.Drop);
-                gamepadIconText.InputName = "#UIDropButton#";
+                label = Language.Get(KeyTranslation.Drop);
+                inputName = "#UIDropButton#";
                 break;
             case ContextMenuActionType.SPLIT:
-                text.text = Language.Get(KeyTranslation.Split);
-                gamepadIconText.InputName = "#UISplitButton#";
+                label = Language.Get(KeyTranslation.Split);
+                inputName = "#UISplitButton#";
                 break;
             case ContextMenuActionType.CONSUME:
-                text.text = Language.Get(KeyTranslation.Consume);
-                gamepadIconText.InputName = "";
+                label = Language.Get(KeyTranslation.Consume);
                 break;
             case ContextMenuActionType.USE:
-                text.text = Language.Get(KeyTranslation.Use);
-                gamepadIconText.InputName = "";
+                label = Language.Get(KeyTranslation.Use);
                 break;
             case ContextMenuActionType.EQUIP:
-                text.text = Language.Get(KeyTranslation.Equip);
-                gamepadIconText.InputName = "";
+                label = Language.Get(KeyTranslation.Equip);
                 break;
             case ContextMenuActionType.UNEQUIP:
-                text.text = Language.Get(KeyTranslation.Unequip);
-                gamepadIconText.InputName = "";
+                label = Language.Get(KeyTranslation.Unequip);
                 break;
             case ContextMenuActionType.TRANSFER:
-                text.text = Language.Get(KeyTranslation.Transfer);
-                gamepadIconText.InputName = "#UITransferModifier#+#UISubmit#";
+                label = Language.Get(KeyTranslation.Transfer);
+                inputName = "#UITransferModifier#+#UISubmit#";
                 break;
             case ContextMenuActionType.TRANSFER_ALL:
-                text.text = Language.Get(KeyTranslation.TransferAll);
-                gamepadIconText.InputName = "";
+                label = Language.Get(KeyTranslation.TransferAll);
                 break;
             case ContextMenuActionType.OPEN:
-                text.text = Language.Get(KeyTranslation.Open);
-                gamepadIconText.InputName = "";
+                label = Language.Get(KeyTranslation.Open);
                 break;
             case ContextMenuActionType.REPAIR:
-                text.text = Language.Get(KeyTranslation.RepairToolDurability);
-                gamepadIconText.InputName = "";
+                label = Language.Get(KeyTranslation.RepairToolDurability);
                 break;
         }
 
+        text.text = label;
+        gamepadIconText.InputName = inputName;
         // Re-initialized after InputName changes, then refreshed for the last used device so the
         // shown icon matches the new input.
         gamepadIconText.ResetInitialization();
